The tree-detail rule set spells out the same lists again and again. Seven sample-tree rules each write out the same six role flags and two age fields, and five rules type the numbered damage agent, loss indicator and log assessment names by hand. A new role flag or a sixth slot therefore means finding and changing every copy, and a missed one leaves a rule quietly incomplete. Each of these lists should be stated in one place and reused. Every rule must keep its code, severity, filter, labels and attached names, in the same order as today.

The constructor registers most rules with an array of the controls or property names that the rule concerns. Two families of arrays repeat. The first belongs to the sample-tree rules: BR238.1, BR198.2, BR198.3, BR198.4, BR198.6, BR239 and BR275 all end with the same eight controls, from IsTopHeightTree through IsVeteran and then MicroscopeAge and BoringAge. Only the one or two controls in front of them differ.

The second family is the string-named rules. BR039.1, BR039.5 and BR039.6 each carry an identical twelve-name list: TreeDamages, TreeLossIndicators, five damage agents and five loss indicator codes. BR093.2 types the five damage agents again, next to five log grades, and BR089 types five log lengths. The comment on BR093.2 even admits that any change to the slot count has to be mirrored by hand.

The cost is in maintenance. These are plain strings and plain array elements, so the compiler cannot tell when one list falls behind its siblings. If a sixth damage agent appears and only three of the four lists that name them all are updated, the fourth rule still compiles and still registers; it just never mentions DamageAgent5. The wrapping makes this worse, because the same twelve names are broken across lines in three different ways, so comparing them by eye is slow.

I want each list to exist once and the registrations to say only what is particular to them. For the controls, that is a private static helper, SampleTreeControls, which takes the view metadata and the leading controls and returns a new array with the leading ones first and the eight shared ones after. For the names, SlotProperties builds numbered names from a stem and a count, and small wrappers state the count for damage agents, log assessments and loss indicators.

Order matters to me even though I don't know that anything depends on it. Whatever consumes these arrays may well treat the first entry as the primary control, for example when choosing where to place focus; that is a guess, but it is reason enough not to disturb the sequence. All seven sample-tree lists already put their particular controls in front, so a helper with a leading part and a fixed tail reproduces each of them exactly.

Take BR239. Today its array is AgeMeasurementHeight, AgeMeasure, the six role flags, MicroscopeAge, BoringAge: ten entries. With the helper, the call passes AgeMeasurementHeight and AgeMeasure, the result array has length 2 plus 8, the leading pair is copied to index 0 and the shared run to index 2. That is the same ten entries in the same positions. BR198.2 passes one leading control and gets nine, as it does now.

BR198.6 is the awkward one. It lists BoringAge first and again at the end, so the control appears at index 0 and index 9. That may be a slip, but it may also be deliberate, to make BoringAge the leading control while keeping the usual tail. Removing either occurrence changes what the rule attaches, which is a separate decision, so I pass BoringAge as a leading control and let the shared run bring it in a second time. The comment says so plainly.

For the names, BR089 is a useful check because its numbered names sit in the middle. It starts with the Property of TotalHeight and of IsBrokenTop, then LogAssessments, then LogAssessmentLength0 to LogAssessmentLength4, and ends with the literal TotalHeight. JoinProperties receives three parts of lengths 3, 5 and 1, and returns nine strings in that order. The closing TotalHeight looks redundant next to the metadata's own name, but I leave it alone for the same reason as the repeated BoringAge.

BR093.2 comes out as three fixed names, five from the DamageAgent stem and five from LogAssessmentGrade, thirteen in total as now. The three BR039 rules share DamageAndLossProperties, which yields two collection names followed by two groups of five. The slot loop starts at 0 and stops before the count, so a count of 5 gives suffixes 0 to 4 and no DamageAgent5. An off-by-one there would touch five of the six string-named rules at once, so it is the detail I check most carefully.

I considered building the shared array as a local at the top of the constructor and concatenating in place. That still needs a joining step at every registration and adds locals to an already long constructor. One array instance handed to several rules would also tie them together if anything ever wrote to it. A helper that returns a fresh array on every call keeps each registration with its own array, as it has today, at the price of a few small allocations during construction.

Deriving the slot names from the view metadata instead of from stems is tempting, since BR089 already reads Property from two controls. It would only work if every slot had a control whose Property matches the typed string, and that still has to be checked. Fixed stems give exactly the strings in use now. The drawback stays: renaming a view-model property does not update them, and the BR089 comment continues to warn about that.

The joining uses the array's own CopyTo, so no new using directive is needed, which also suits a library that probably targets a small framework profile. The params signatures keep the calls short. The control helper allocates a ControlMetadata array explicitly, so passing a flag such as IsSuitableForSite, which may be a more specific control type, does not change the type of array that Correctable receives.

Several things must not move. Codes, severities, filters and labels are still written at each registration, and the label expression for BR275 keeps reading the site purpose as it does now. The registrations stay in their present sequence. The header comment claims that all of the work happens in one constructor, which stops being accurate once helpers build the lists, so it has to say that registration is there and the shared lists are built below. The comment on BR238.1 about a trailing comma also loses its subject.

A test should compare the attached names for each of the twelve affected rules with the literal lists used today, in order, including the doubled BoringAge in BR198.6 and the closing TotalHeight in BR089. Checking counts alone is too weak, because swapping two role flags would pass. One assertion that the last damage agent in BR093.2 is DamageAgent4 pins the loop bound. Expected values should be typed out in the test and not produced by the same helpers, or the test would only agree with itself.

@@ -1,6 +1,7 @@
 /*
- * Builds the validation rule set for the tree-detail view model (TreeDetailVm); all of the work
- * happens in one constructor. A single TreeDetailsViewMetadata instance supplies the controls, and
+ * Builds the validation rule set for the tree-detail view model (TreeDetailVm). Every rule is
+ * registered in one constructor; private helpers below it build the control and property lists
+ * that several rules share. A single TreeDetailsViewMetadata instance supplies the controls, and
  * each Add call registers one rule. A registration holds a rule code, a severity, the controls or
  * property names involved, a site-visit filter, text labels, and a rule object resolved from
  * Injector. Some rule objects get named constructor arguments through Injector.IsParameter, such
@@ -148,10 +149,12 @@
             Add(InstanceValidation.Correctable("BR238", ErrorType.Error, new ControlMetadata[] { viewMetadata.DiameterAtBoringHeight, viewMetadata.Diameter }, SiteVisitFilter.CmiNfiNvafVriIncludeQa, "Sample Tree",
                 Injector.Resolve<MaxDiameterAtBoringHeight>()));
 
-            // The long control list links the boring diameter to the measure code, every
-            // sample-tree role flag, and both age fields. The trailing comma inside the array
-            // initializer is legal C# and adds no element.
-            Add(InstanceValidation.Correctable("BR238.1", ErrorType.Error, new ControlMetadata[] { viewMetadata.DiameterAtBoringHeight, viewMetadata.AgeMeasure, viewMetadata.IsTopHeightTree, viewMetadata.IsLeadingSpeciesTree, viewMetadata.IsSecondSpeciesTree, viewMetadata.IsOtherTree, viewMetadata.IsExtraTree, viewMetadata.IsVeteran, viewMetadata.MicroscopeAge, viewMetadata.BoringAge, }, SiteVisitFilter.CmiNfiNvafVriIncludeQa, "Sample Tree",
+            // SampleTreeControls puts the controls named here first and follows them with every
+            // sample-tree role flag and both age fields, so the boring diameter and the measure
+            // code are linked to all of those.
+            Add(InstanceValidation.Correctable("BR238.1", ErrorType.Error,
+                SampleTreeControls(viewMetadata, viewMetadata.DiameterAtBoringHeight, viewMetadata.AgeMeasure),
+                SiteVisitFilter.CmiNfiNvafVriIncludeQa, "Sample Tree",
                 Injector.Resolve<BoringDiameterVsMeasureCode>()));
 
             Add(InstanceValidation.Correctable("BR244", ErrorType.Warning, new ControlMetadata[] { viewMetadata.TotalHeight, viewMetadata.Species }, SiteVisitFilter.All, "Tree Details List", "Tree Details",
@@ -206,16 +209,19 @@
 
             // BR198.2, BR198.3 and BR198.4 use the same role flags and age fields and differ in
             // the suitability flag they lead with. BR198.4 also lists ResidualCode.
-            Add(InstanceValidation.Correctable("BR198.2", ErrorType.Warning, new ControlMetadata[] { viewMetadata.IsSuitableForSite, viewMetadata.IsTopHeightTree, viewMetadata.IsLeadingSpeciesTree, viewMetadata.IsSecondSpeciesTree, viewMetadata.IsOtherTree, viewMetadata.IsExtraTree, viewMetadata.IsVeteran, viewMetadata.MicroscopeAge, viewMetadata.BoringAge },
+            Add(InstanceValidation.Correctable("BR198.2", ErrorType.Warning,
+                SampleTreeControls(viewMetadata, viewMetadata.IsSuitableForSite),
                 SiteVisitFilter.CmiNfiVriPspIncludeQa, "Sample Tree",
                 Injector.Resolve<SiteIndexSuitableRequired>()));
 
-            Add(InstanceValidation.Correctable("BR198.3", ErrorType.Warning, new ControlMetadata[] { viewMetadata.IsSuitableForHeight, viewMetadata.IsTopHeightTree, viewMetadata.IsLeadingSpeciesTree, viewMetadata.IsSecondSpeciesTree, viewMetadata.IsOtherTree, viewMetadata.IsExtraTree, viewMetadata.IsVeteran, viewMetadata.MicroscopeAge, viewMetadata.BoringAge },
+            Add(InstanceValidation.Correctable("BR198.3", ErrorType.Warning,
+                SampleTreeControls(viewMetadata, viewMetadata.IsSuitableForHeight),
                 SiteVisitFilter.CmiNfiVriPspIncludeQa, "Sample Tree",
                 Injector.Resolve<HeightSuitableRequired>()));
 
-            Add(InstanceValidation.Correctable("BR198.4", ErrorType.Warning, new ControlMetadata[] { viewMetadata.IsSuitableForAge, viewMetadata.ResidualCode, viewMetadata.IsTopHeightTree, viewMetadata.IsLeadingSpeciesTree, viewMetadata.IsSecondSpeciesTree, viewMetadata.IsOtherTree, viewMetadata.IsExtraTree, viewMetadata.IsVeteran, viewMetadata.MicroscopeAge, viewMetadata.BoringAge,
-            }, SiteVisitFilter.CmiNfiVriPspIncludeQa, "Sample Tree",
+            Add(InstanceValidation.Correctable("BR198.4", ErrorType.Warning,
+                SampleTreeControls(viewMetadata, viewMetadata.IsSuitableForAge, viewMetadata.ResidualCode),
+                SiteVisitFilter.CmiNfiVriPspIncludeQa, "Sample Tree",
                 Injector.Resolve<AgeSuitableRequired>()));
 
             // The array is typed ButtonMetadata[], so each element here, ResidualCode and
@@ -281,11 +287,11 @@
                 Injector.Resolve<MeasureCodeNocPreVsAge>()));
 
             // The filter is CmiNfiVriYsmIncludeQa, which includes YSM and leaves out PSP.
-            // BoringAge appears twice in the control list.
-            Add(InstanceValidation.Correctable("BR198.6", ErrorType.Warning, new ControlMetadata[] { viewMetadata.BoringAge, viewMetadata.AgeMeasure, viewMetadata.IsTopHeightTree,
-                viewMetadata.IsLeadingSpeciesTree, viewMetadata.IsSecondSpeciesTree,
-                viewMetadata.IsOtherTree, viewMetadata.IsExtraTree, viewMetadata.IsVeteran,
-                viewMetadata.MicroscopeAge, viewMetadata.BoringAge }, SiteVisitFilter.CmiNfiVriYsmIncludeQa, "Sample Tree",
+            // BoringAge appears twice in the control list: it leads the list here and comes again
+            // with the shared age fields at the end.
+            Add(InstanceValidation.Correctable("BR198.6", ErrorType.Warning,
+                SampleTreeControls(viewMetadata, viewMetadata.BoringAge, viewMetadata.AgeMeasure),
+                SiteVisitFilter.CmiNfiVriYsmIncludeQa, "Sample Tree",
                 Injector.Resolve<TotalAgeVsMeasureCode>()));
 
             // BoringAge is range-checked with min 0 and max 1000 and has Error severity. A value
@@ -341,8 +347,9 @@
 
             // The boring-height check uses the same role flags and age fields as several others,
             // starting with AgeMeasurementHeight and AgeMeasure.
-            Add(InstanceValidation.Correctable("BR239", ErrorType.Warning, new ControlMetadata[] { viewMetadata.AgeMeasurementHeight, viewMetadata.AgeMeasure, viewMetadata.IsTopHeightTree, viewMetadata.IsLeadingSpeciesTree, viewMetadata.IsSecondSpeciesTree, viewMetadata.IsOtherTree, viewMetadata.IsExtraTree, viewMetadata.IsVeteran
-                , viewMetadata.MicroscopeAge, viewMetadata.BoringAge }, SiteVisitFilter.CmiNfiVriPspIncludeQa, "Sample Tree",
+            Add(InstanceValidation.Correctable("BR239", ErrorType.Warning,
+                SampleTreeControls(viewMetadata, viewMetadata.AgeMeasurementHeight, viewMetadata.AgeMeasure),
+                SiteVisitFilter.CmiNfiVriPspIncludeQa, "Sample Tree",
                 Injector.Resolve<BoringHeightLimit>()));
             
             // ReferenceTypeNotNull is applied to IsBrokenTop under CmiNfiVriYsmPspIncludeQa with
@@ -363,9 +370,14 @@
 
             // This overload takes property names as strings instead of controls. TotalHeight and
             // IsBrokenTop come from the metadata's Property, while the log-assessment names are
-            // literals, so renaming those view-model properties will not update these strings.
-            Add(InstanceValidation.Correctable("BR089", ErrorType.Error, new string[] { viewMetadata.TotalHeight.Property, viewMetadata.IsBrokenTop.Property, "LogAssessments", "LogAssessmentLength0", "LogAssessmentLength1", "LogAssessmentLength2", "LogAssessmentLength3", "LogAssessmentLength4",
-                "TotalHeight"}, SiteVisitFilter.NeedsLogAssessment, "Tree Details List", "Tree Details",
+            // built from literal text, so renaming those view-model properties will not update
+            // these strings.
+            Add(InstanceValidation.Correctable("BR089", ErrorType.Error,
+                JoinProperties(
+                    new string[] { viewMetadata.TotalHeight.Property, viewMetadata.IsBrokenTop.Property, "LogAssessments" },
+                    LogAssessmentProperties("Length"),
+                    new string[] { "TotalHeight" }),
+                SiteVisitFilter.NeedsLogAssessment, "Tree Details List", "Tree Details",
                 Injector.Resolve<LogAssessmentLengthSumValid>()));
 
             // String-named properties again, covering the damage and log collections plus the
@@ -374,31 +386,31 @@
             Add(InstanceValidation.Correctable("BR039.4", ErrorType.Error, new string[] { "TreeDamages", "LogAssessments", "DamageAgent0", "SeverityRatingValue0", "MeasurementAnomaly" }, SiteVisitFilter.NeedsDamageAgent, "Tree Details List", "Tree Details",
                 Injector.Resolve<TreeNeedsDamageAgents>()));
 
-            // Lists all five damage-agent slots and all five log grade slots by literal name,
-            // suffixes 0 to 4. Any change to the slot count has to be mirrored here by hand.
-            Add(InstanceValidation.Correctable("BR093.2", ErrorType.Error, new string[]{ "TreeDamages", "LogAssessments", "MeasurementAnomaly", "DamageAgent0", "DamageAgent1", "DamageAgent2",
-                 "DamageAgent3", "DamageAgent4", "LogAssessmentGrade0", "LogAssessmentGrade1", "LogAssessmentGrade2",
-                "LogAssessmentGrade3", "LogAssessmentGrade4" }, SiteVisitFilter.NeedsLogAssessment, "Tree Details List", "Tree Details",
+            // Names every damage-agent slot and every log grade slot. The slot counts are held by
+            // the helpers below the constructor, so a change of count is made there and not here.
+            Add(InstanceValidation.Correctable("BR093.2", ErrorType.Error,
+                JoinProperties(
+                    new string[] { "TreeDamages", "LogAssessments", "MeasurementAnomaly" },
+                    DamageAgentProperties(),
+                    LogAssessmentProperties("Grade")),
+                SiteVisitFilter.NeedsLogAssessment, "Tree Details List", "Tree Details",
                 Injector.Resolve<TreeNeedsLogAssessment>()));
 
             // This rule and BR039.5 and BR039.6 use the labels "Tree Details" and "Tree Loss
             // Indicator" rather than the list/detail pair. All three name the five damage agents
             // and five loss indicator codes.
-            Add(InstanceValidation.Correctable("BR039.1", ErrorType.Warning, new string[]{ "TreeDamages", "TreeLossIndicators",
-        "DamageAgent0", "DamageAgent1", "DamageAgent2", "DamageAgent3", "DamageAgent4",
-        "TreeLossIndicatorCode0", "TreeLossIndicatorCode1", "TreeLossIndicatorCode2", "TreeLossIndicatorCode3",
-        "TreeLossIndicatorCode4"}, SiteVisitFilter.AllIncludeQa, "Tree Details", "Tree Loss Indicator",
-        Injector.Resolve<NoLossForDamageO>()));
+            Add(InstanceValidation.Correctable("BR039.1", ErrorType.Warning, DamageAndLossProperties(),
+                SiteVisitFilter.AllIncludeQa, "Tree Details", "Tree Loss Indicator",
+                Injector.Resolve<NoLossForDamageO>()));
 
             // Error severity under NeedsLossAssessment, with the same property names as BR039.1.
-            Add(InstanceValidation.Correctable("BR039.5", ErrorType.Error, new string[]{ "TreeDamages", "TreeLossIndicators", "DamageAgent0", "DamageAgent1", "DamageAgent2", "DamageAgent3", "DamageAgent4", "TreeLossIndicatorCode0",
-        "TreeLossIndicatorCode1", "TreeLossIndicatorCode2", "TreeLossIndicatorCode3", "TreeLossIndicatorCode4"}, SiteVisitFilter.NeedsLossAssessment, "Tree Details", "Tree Loss Indicator",
+            Add(InstanceValidation.Correctable("BR039.5", ErrorType.Error, DamageAndLossProperties(),
+                SiteVisitFilter.NeedsLossAssessment, "Tree Details", "Tree Loss Indicator",
                 Injector.Resolve<DamageUcrNeedsLossCro>()));
 
             // Same property set and filter as BR039.5, with a different rule type resolved.
-            Add(InstanceValidation.Correctable("BR039.6", ErrorType.Error, new string[]{ "TreeDamages", "TreeLossIndicators", "DamageAgent0", "DamageAgent1", "DamageAgent2", "DamageAgent3",
-        "DamageAgent4", "TreeLossIndicatorCode0", "TreeLossIndicatorCode1", "TreeLossIndicatorCode2",
-        "TreeLossIndicatorCode3", "TreeLossIndicatorCode4" }, SiteVisitFilter.NeedsLossAssessment, "Tree Details", "Tree Loss Indicator",
+            Add(InstanceValidation.Correctable("BR039.6", ErrorType.Error, DamageAndLossProperties(),
+                SiteVisitFilter.NeedsLossAssessment, "Tree Details", "Tree Loss Indicator",
                 Injector.Resolve<DamageUfNeedsLossFrk>()));
 
             // Same three controls as the PSP stem-map rule BR664, but a CMI/NFI rule type with
@@ -422,7 +434,9 @@
             // The label is chosen from DataGlobal.SitePurpose at construction: "Tree Details List"
             // for ground call, otherwise "Sample Tree". It is the only label decided by a
             // conditional expression inline.
-            Add(InstanceValidation.Correctable("BR275", ErrorType.Error, new ControlMetadata[] { viewMetadata.ProratedLength, viewMetadata.AgeMeasure, viewMetadata.IsTopHeightTree, viewMetadata.IsLeadingSpeciesTree, viewMetadata.IsSecondSpeciesTree, viewMetadata.IsOtherTree, viewMetadata.IsExtraTree, viewMetadata.IsVeteran, viewMetadata.MicroscopeAge, viewMetadata.BoringAge }, SiteVisitFilter.CmiNfiNvafVriPspGcIncludeQa,
+            Add(InstanceValidation.Correctable("BR275", ErrorType.Error,
+                SampleTreeControls(viewMetadata, viewMetadata.ProratedLength, viewMetadata.AgeMeasure),
+                SiteVisitFilter.CmiNfiNvafVriPspGcIncludeQa,
                 DataGlobal.SitePurpose.IsGroundCall() ? "Tree Details List" : "Sample Tree",
                 Injector.Resolve<ProrateLengthVsMeasureCodeCrcRot>()));
 
@@ -514,5 +528,63 @@
                 Injector.Resolve<HeightRequiresSource>()));
 
         }
+
+        /// <summary>
+        /// The given controls followed by the sample-tree role flags and the two age fields. A
+        /// rule that needs only some of these, or another order, names its controls itself.
+        /// </summary>
+        private static ControlMetadata[] SampleTreeControls(TreeDetailsViewMetadata viewMetadata, params ControlMetadata[] leading)
+        {
+            var shared = new ControlMetadata[] { viewMetadata.IsTopHeightTree, viewMetadata.IsLeadingSpeciesTree,
+                viewMetadata.IsSecondSpeciesTree, viewMetadata.IsOtherTree, viewMetadata.IsExtraTree, viewMetadata.IsVeteran,
+                viewMetadata.MicroscopeAge, viewMetadata.BoringAge };
+
+            var controls = new ControlMetadata[leading.Length + shared.Length];
+            leading.CopyTo(controls, 0);
+            shared.CopyTo(controls, leading.Length);
+            return controls;
+        }
+
+        private static string[] DamageAgentProperties()
+        {
+            return SlotProperties("DamageAgent", 5);
+        }
+
+        // The field is the part of the name after "LogAssessment", such as Length or Grade.
+        private static string[] LogAssessmentProperties(string field)
+        {
+            return SlotProperties("LogAssessment" + field, 5);
+        }
+
+        private static string[] DamageAndLossProperties()
+        {
+            return JoinProperties(new string[] { "TreeDamages", "TreeLossIndicators" },
+                DamageAgentProperties(), SlotProperties("TreeLossIndicatorCode", 5));
+        }
+
+        // Slot suffixes start at 0, so a count of 5 gives the suffixes 0 to 4.
+        private static string[] SlotProperties(string stem, int count)
+        {
+            var names = new string[count];
+            for (int slot = 0; slot < count; slot++)
+                names[slot] = stem + slot;
+            return names;
+        }
+
+        private static string[] JoinProperties(params string[][] parts)
+        {
+            int length = 0;
+            foreach (var part in parts)
+                length += part.Length;
+
+            var names = new string[length];
+            int next = 0;
+            foreach (var part in parts)
+            {
+                part.CopyTo(names, next);
+                next += part.Length;
+            }
+            return names;
+        }
     }
 }
